The actions that run after a reimport are fixed: whoever creates the Episerver controller resolver cannot contribute any of their own. Let the creating code optionally supply extra post-reimport actions that follow the built-in ones, so site-specific follow-up work is possible. Existing callers must keep today's behaviour.

GetPostReimportActions takes whatever the factory from PostReimportActionsFactoryFactory yields and returns it directly. The constructor accepts only the two toggles and hands them to the base class, so the code that creates the resolver has no say in what follows a reimport. Someone who wants one more step for a particular site has to change the factory for everybody or subclass the resolver.

I let the constructor take an optional sequence of IPostReimportAction, defaulting to null, and combine it in GetPostReimportActions. Widening the factory is the other route, but it is a static call without arguments here, and threading a caller's choice through it reaches beyond this class. An optional parameter also keeps the module's existing call, which passes its configuration object for both toggles, compiling as it stands. The built-in actions come first, so a supplied action can rely on them preceding it in the sequence.

Suppose the factory yields A and B. Today the method returns A, B, and C cannot be passed in at all. With C supplied, it returns a new list holding A, B, C. With nothing supplied, it returns the factory's own result untouched, still A, B. An empty sequence also gives A, B, only copied into a list. I copy rather than append to the factory's result, because that object may not be a list and is not mine to modify.

The supplied sequence is read on every call, so a caller passing a plain list shares the same action instances between calls, while a lazily produced sequence can yield fresh ones. The field is assigned only after the base constructor finishes; the base class probably calls this hook later, when it builds controllers, but that still has to be checked, since an earlier call would miss the extras. A test should pin down the order with one extra action, and that omitting the argument leaves the built-in actions alone.

@@ -24,9 +24,14 @@
 {
     internal class EpiserverPureDiControllerResolver : PureDiControllerResolver
     {
-        public EpiserverPureDiControllerResolver(IFeatureToggles featureToggles, ITestingToggles testingToggles) 
+        // Run after the built-in post-reimport actions; null when the caller supplies none.
+        private readonly IEnumerable<IPostReimportAction> _additionalPostReimportActions;
+
+        public EpiserverPureDiControllerResolver(IFeatureToggles featureToggles, ITestingToggles testingToggles,
+            IEnumerable<IPostReimportAction> additionalPostReimportActions = null)
             : base(featureToggles, testingToggles)
         {
+            _additionalPostReimportActions = additionalPostReimportActions;
         }
         
         protected override IProjectRepository CreateProjectRepository()
@@ -69,8 +74,16 @@
         protected override IEnumerable<IPostReimportAction> GetPostReimportActions()
         {
             // PostReimportActionsFactoryFactory builds a factory, and that factory's GetActions
-            // yields the actions to run after a reimport.
-            return PostReimportActionsFactoryFactory.Create().GetActions();
+            // yields the built-in actions to run after a reimport. The caller's own actions follow.
+            IEnumerable<IPostReimportAction> builtInActions = PostReimportActionsFactoryFactory.Create().GetActions();
+            if (_additionalPostReimportActions == null)
+            {
+                return builtInActions;
+            }
+
+            var actions = new List<IPostReimportAction>(builtInActions);
+            actions.AddRange(_additionalPostReimportActions);
+            return actions;
         }
     }
 }
